UpdateSortingOrder and UpdateSortingLayer do not move a hierarchy as a unit. UpdateSortingOrder gives every component the same order, so a background and the icon in front of it end up tied. Both methods also handle only canvases, sprites and particle systems, so lines, trails and meshes stay behind.

Both should apply to every renderer in the hierarchy, inactive ones included. UpdateSortingOrder should give the requested order to the lowest component and keep the others at their present distance above it, never exceeding Unity's maximum of 32767. Callers will therefore see orders above the value they pass.

The two sorting helpers exist so that a caller can take a whole scene object and place it in front of or behind something else. The caller can reasonably expect the object to look the same afterwards, only drawn at a different depth. The present code breaks that expectation in two ways, and both come from how UpdateSortingLayer and UpdateSortingOrder treat the components they collect.

The first problem is in UpdateSortingOrder. It runs three loops, over Canvas, SpriteRenderer and ParticleSystemRenderer, and each loop assigns the plain order argument to child.sortingOrder. Nothing reads the old value, so any layering that was built inside the hierarchy with sorting orders is lost. The comment above the loops says as much: the relative ordering is replaced.

A concrete input shows the damage. Take a root with a Canvas at order 0, a background sprite at 1 and an icon sprite at 2, and call UpdateSortingOrder with 100. Under the present lines all three end at 100. Unity then has to break the tie by other criteria, such as distance to the camera, so the icon may be drawn behind its own background. With the new lines the three values become 100, 101 and 102, and the icon stays in front.

The second problem is the list of types, and it affects both methods. A LineRenderer, a TrailRenderer or a MeshRenderer also has sortingLayerName and sortingOrder, because both properties belong to the Renderer base class. The present loops never ask for these types. If a sprite at order 4 has a MeshRenderer child at order 5 and the caller asks for 20, the sprite goes to 20 and the mesh stays at 5, so the mesh falls behind the sprite it used to cover. With the new lines the sprite gets 20 and the mesh gets 21.

For the type list I prefer a single query for Renderer over further loops for specific types. SpriteRenderer and ParticleSystemRenderer both derive from Renderer, so one GetComponentsInChildren call with that type still returns everything the two existing renderer loops return, plus the types they miss. Adding a loop per missing type would repeat the same weakness the next time another renderer type is used. Canvas is not a Renderer, so it keeps its own loop.

For the order, I anchor the lowest component at the requested value and keep every other component at its distance above it. The alternative is to add the argument to each existing order, but then a second call with the same argument would push the object up again. Anchoring the minimum treats the argument as an absolute position, as it is today. It is also repeatable: after 100, 101 and 102, another call with 100 gives the same three values.

Another option is to keep the flattening and add a separate method that preserves the order. I decide against it, because the flattened result is the defect itself and existing callers would keep getting it. A hierarchy with one canvas or one renderer still receives exactly the requested order, and so does a hierarchy whose components all share one order. Only hierarchies with differing orders, or with renderers of the types the present loops miss, see a different result.

The minimum has to be taken across canvases and renderers together. If each group were anchored separately, a canvas at 0 and a sprite at 1 would both land on the requested value, which is the same tie again. So UpdateSortingOrder collects both arrays first and computes one lowestOrder over them.

Reading and writing have to be separate passes. A nested canvas that does not override sorting probably reports the order of its parent canvas, and the parent comes before its child in the result of GetComponentsInChildren. If I read and wrote in one loop, the child could then read a value that has already been shifted and be shifted twice. Copying all orders into two int arrays before the first assignment avoids this without depending on how Unity answers.

Keeping distances introduces a risk that the flat assignment did not have. Unity requires sortingOrder to lie between -32768 and 32767, and a caller that wants something on top of everything may well pass 32767. Adding a distance of 1 to that would leave the range, and the component that should be in front could end up at the back. I therefore cap the result at 32767. With orders 0, 1 and 2 and an argument of 32766, the results are 32766, 32767 and 32767, so the ordering is lost only where there is no room left for it. After such a cap the original distances cannot be recovered by a later call, which I accept because the old code lost them on every call.

There is no matching cap at the lower end. A distance to the minimum is never negative, so no component can land below the value the caller passes. With orders 0 and 2 and an argument of -5, the results are -5 and -3. An empty hierarchy needs no special case either: lowestOrder keeps its initial int.MaxValue, but the loops that would use it have nothing to visit.

UpdateSortingLayer needs only the wider renderer query. It should still put everything on the one named layer, because that is what its argument asks for, and it does not touch sortingOrder. Components that were on different sorting layers before the call are then separated by their orders alone, as canvases, sprites and particle systems already are today. I leave that as it is, since the method is given a single layer name.

Callers notice two things. Orders above the requested value can now occur, so code that stacks several objects at consecutive values such as 100 and 101 may find that their ranges overlap and should leave wider gaps. Renderers that were previously left alone now move too, and any caller that relies on a mesh staying behind still has to be checked. The signatures of both methods do not change, and the comments that describe the old limits have to be rewritten along with the code.

Tests should pin down the observable values. One should build a canvas and two sprites with orders 0, 1 and 2, move them to 100 twice, and expect 100, 101 and 102 both times. Another should include an inactive LineRenderer and check that it follows both the layer and the order. A third should use an argument near 32767 and check that no result exceeds it, and a last one should confirm that a single renderer gets exactly the order passed.

@@ -3,7 +3,9 @@
  * the root, scaling by renderer bounds, reparenting, and pushing static, layer, sorting layer,
  * sorting order or active state through a hierarchy. The hierarchy-wide setters use
  * GetComponentsInChildren with inactive objects included, so the root and disabled descendants
- * change too. The last group tells a plain C# null reference apart from a Unity object that has
+ * change too. The sorting setters cover every Canvas and every Renderer, and the sorting order
+ * setter moves a hierarchy as a unit, keeping the order of its parts relative to each other.
+ * The last group tells a plain C# null reference apart from a Unity object that has
  * been destroyed, using Unity's overloaded equality.
  */
 using System.Text;
@@ -13,6 +15,9 @@
 
 public static class GameObjectExtensions
 {
+	// Unity requires sorting orders to lie between -32768 and 32767.
+	private const int MaxSortingOrder = 32767;
+
 	public static string GetHierarchyPath (this GameObject g)
 	{
 		// Null or destroyed objects yield an empty path.
@@ -117,41 +122,58 @@
 	}
 
 	public static void UpdateSortingLayer(this GameObject go, string sortingLayerName) {
-		// Only Canvas, SpriteRenderer and ParticleSystemRenderer components are touched, inactive
-		// ones included; other renderer types keep their sorting layer.
+		// Every Canvas and every Renderer is moved, inactive ones included. Sorting orders are not
+		// touched, so they alone separate components that were on different layers before.
 		var children = go.GetComponentsInChildren<Canvas>(true);
 		foreach (var child in children) {
 			child.sortingLayerName = sortingLayerName;
 		}
 
-		var children2 = go.GetComponentsInChildren<SpriteRenderer>(true);
-		foreach (var child in children2) {
+		// The base class covers sprites and particle systems as well as lines, trails and meshes.
+		var renderers = go.GetComponentsInChildren<Renderer>(true);
+		foreach (var child in renderers) {
 			child.sortingLayerName = sortingLayerName;
 		}
-
-		var children3 = go.GetComponentsInChildren<ParticleSystemRenderer>(true);
-		foreach (var child in children3) {
-			child.sortingLayerName = sortingLayerName;
-		}
 	}
 
 	public static void UpdateSortingOrder(this GameObject go, int order) {
-		// Every matching component gets the same order, so any relative ordering among them is
-		// replaced.
-		var children = go.GetComponentsInChildren<Canvas>(true);
-		foreach (var child in children) {
-			child.sortingOrder = order;
-		}
-
-		var children2 = go.GetComponentsInChildren<SpriteRenderer>(true);
-		foreach (var child in children2) {
-			child.sortingOrder = order;
-		}
-
-		var children3 = go.GetComponentsInChildren<ParticleSystemRenderer>(true);
-		foreach (var child in children3) {
-			child.sortingOrder = order;
-		}
+		// The lowest component gets the given order and the others keep their distance above it:
+		// orders 0, 1 and 4 moved to 100 become 100, 101 and 104. Calling this again with the same
+		// order changes nothing.
+		var canvases = go.GetComponentsInChildren<Canvas>(true);
+		var renderers = go.GetComponentsInChildren<Renderer>(true);
+
+		// All orders are read before the first one is written, so that a nested canvas reporting
+		// the order of its parent canvas is not shifted twice.
+		var canvasOrders = new int[canvases.Length];
+		var rendererOrders = new int[renderers.Length];
+		// Canvases and renderers share one minimum, which keeps their order relative to each other.
+		var lowestOrder = int.MaxValue;
+
+		for (int i = 0; i < canvases.Length; i++) {
+			canvasOrders[i] = canvases[i].sortingOrder;
+			lowestOrder = Math.Min(lowestOrder, canvasOrders[i]);
+		}
+
+		for (int i = 0; i < renderers.Length; i++) {
+			rendererOrders[i] = renderers[i].sortingOrder;
+			lowestOrder = Math.Min(lowestOrder, rendererOrders[i]);
+		}
+
+		for (int i = 0; i < canvases.Length; i++) {
+			canvases[i].sortingOrder = ShiftSortingOrder(canvasOrders[i], lowestOrder, order);
+		}
+
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].sortingOrder = ShiftSortingOrder(rendererOrders[i], lowestOrder, order);
+		}
+	}
+
+	private static int ShiftSortingOrder(int currentOrder, int lowestOrder, int newLowestOrder) {
+		// The distance is never negative, so only the upper end of the range can be exceeded.
+		// Components that do not fit below the maximum share it.
+		var distance = currentOrder - lowestOrder;
+		return Math.Min(newLowestOrder + distance, MaxSortingOrder);
 	}
 
 	public static void SetActiveChildren(this Transform transform, bool isActive) {
